Renaming a field in a class derived from SerializationBase silently loses saved data. The old entry no longer matches any field, so it only produces an "unknown field" warning, and the renamed field keeps its default. The only remedy today is to override unknownField in each class and copy values by hand. Let a field declare, with a `[FormerName("...")]` attribute, the names it used to be stored under. Old saves should then load into the renamed field, and new saves should still be written under the current name only. The class documentation should describe this.

SerializationBase writes every instance field under its own name in GetObjectData. The deserialization constructor walks the SerializationInfo entries and looks each name up in the dictionary that getFields builds. When the name exists and isAssignable accepts the value, the field is set. Otherwise the entry goes to unknownField, whose default only logs a warning. The class comment presents this as the mechanism for data that has moved between layouts. In practice it covers only dropped fields; a renamed field is treated the same as a dropped one.

Take a derived class that stored an int `_hp` and renames it to `_maxHp`. An old save contains the entry "_hp" with the value 120. Under the present lines, `fields.TryGetValue("_hp", ...)` fails, unknownField logs `Monster: unknown field "_hp" (System.Int32) skipped`, and `_maxHp` keeps whatever Initialize gave it. The next save writes `_maxHp` with that default, so the 120 is gone for good. Classes like Monster and QuestParam derive from this base, so each would need its own unknownField override that compares names and assigns fields. That is repetitive and easy to get wrong.

What I want is a declaration on the field itself: `[FormerName("_hp")] int _maxHp;`. The reader then maps the old entry to the new field. With that, the same save sets `_maxHp` to 120, no warning is logged, and the next save writes only "_maxHp". I'll define the attribute in this same file, next to the base class that consumes it, as a sealed attribute on fields with AllowMultiple set. That way a field renamed twice can list both earlier names. Inherited stays false, because the lookup only asks the declaring field.

I considered adding the old names as extra keys in the existing name-to-field dictionary. That breaks GetObjectData, which writes `Values` of that dictionary and would then try to add a renamed field under its current name once more for each alias, which AddValue rejects as a duplicate name. So the cache needs two maps: current names, which are the only ones written, and former names, which are only consulted while reading. I'll wrap both in a small private nested FieldTable class. It has a find method that tries the current name first and falls back to the former names. getFields becomes getFieldTable. Both are private, so nothing outside the class depends on them. GetObjectData iterates `Fields.Values`, so the written entries, their names and their order stay exactly as today. The stored format does not change.

Precedence needs care. A current field name must always win over an alias. Otherwise declaring an old name that a different live field now uses would steal that field's data. Because find checks `Fields` first, such an alias is simply never reached. Among aliases, two fields might claim the same old name. The loop visits the derived class first and then its bases, the same order that already decides which of two same-named fields is kept. So I let the first registration win and skip the later one, which matches the existing hiding rule. A base-class field that is hidden by a derived field is skipped before its attributes are read, so its aliases are not registered either. I'll also skip a null name rather than let the dictionary throw while the cache is built under the lock.

Type checking does not change. The field found through an alias still goes through isAssignable. If `_hp` was an int and `_maxHp` is now a float, the entry still falls to unknownField. It arrives under its stored name "_hp", so an override can still convert it by hand. Converting numeric types automatically would be a separate decision. It would also bypass overrides that already handle such cases, so I keep it out.

Enumeration order matters in one odd case. A stream holds both the old and the new name, which could only happen if an older layout really had two fields. Then both entries resolve to the same field and the one read later wins. That is the same last-write behaviour the constructor already has for any repeated assignment. I'll leave it and not add bookkeeping for a case that normal saves cannot produce.

The cache stays keyed by concrete type and guarded by the same lock. Attribute reflection happens once per type, at the same moment the field list is built now, so reading many objects costs nothing extra per entry beyond a second dictionary probe on misses.

The documentation has to follow. The class summary currently says that reading fills the fields whose name and type still match. It needs to mention former names. The unknownField summary says it is called for an entry "that has no field of the same name and type any more". That becomes false once a former name can match, so I'll reword it to cover both current and former names. The comment on the cache moves to describe the two maps.

Callers that declare no attribute see no difference. Their cache holds an empty alias map, find returns the same FieldInfo that TryGetValue returned before, and unknownField is called for the same entries with the same message. The Japanese comment style for short internal notes and the lowercase naming of private helpers such as isAssignable and unknownField carry over to the new helper.

A test should serialize a class with a field `a`. It should then deserialize the bytes through a binder or a second class where the field is named `b` with FormerName("a"), and assert that `b` holds the stored value and unknownField was not called. Further cases should pin down these behaviours: an alias that equals another field's current name does not redirect that field's entry; a type mismatch through an alias still reaches unknownField with the old name; and a fresh save of the renamed class contains only "b".

@@ -8,16 +8,37 @@
 	/// <summary>
 	/// Base of the classes that are saved with BinaryFormatter and read back by later versions.
 	/// Every instance field is written under its own name. Reading fills the fields whose name and
-	/// type still match, and hands every other entry to unknownField, so a class can convert data
-	/// from an older layout.
+	/// type still match, also through the names listed with FormerNameAttribute on a renamed field,
+	/// and hands every other entry to unknownField, so a class can convert data from an older layout.
 	/// </summary>
 	[Serializable]
 	public abstract class SerializationBase : ISerializable
 	{
 		private const BindingFlags FIELD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-		// 型ごとのフィールド一覧(派生クラス側が先)
-		private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> _fieldCache = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+		// 型ごとのフィールド一覧と旧名の対応
+		private static readonly Dictionary<Type, FieldTable> _fieldCache = new Dictionary<Type, FieldTable>();
+
+		private sealed class FieldTable
+		{
+			// 現在の名前 → フィールド(派生クラス側が先)。書き込みはこちらだけ
+			public readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+			// 旧名 → フィールド。読み込み時のみ使う
+			public readonly Dictionary<string, FieldInfo> Aliases = new Dictionary<string, FieldInfo>();
+
+			/// <summary>
+			/// Current names win over former names, so an alias never takes the entry of a live field.
+			/// </summary>
+			public FieldInfo find(string name)
+			{
+				FieldInfo field;
+				if (Fields.TryGetValue(name, out field) || Aliases.TryGetValue(name, out field))
+				{
+					return field;
+				}
+				return null;
+			}
+		}
 
 		protected SerializationBase()
 		{
@@ -31,11 +52,11 @@
 		{
 			Initialize();
 
-			Dictionary<string, FieldInfo> fields = getFields(GetType());
+			FieldTable table = getFieldTable(GetType());
 			foreach (SerializationEntry entry in info)
 			{
-				FieldInfo field;
-				if (fields.TryGetValue(entry.Name, out field) && isAssignable(field.FieldType, entry))
+				FieldInfo field = table.find(entry.Name);
+				if (field != null && isAssignable(field.FieldType, entry))
 				{
 					field.SetValue(this, entry.Value);
 				}
@@ -48,7 +69,7 @@
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			foreach (FieldInfo field in getFields(GetType()).Values)
+			foreach (FieldInfo field in getFieldTable(GetType()).Fields.Values)
 			{
 				info.AddValue(field.Name, field.GetValue(this), field.FieldType);
 			}
@@ -60,7 +81,8 @@
 		protected abstract void Initialize();
 
 		/// <summary>
-		/// Called for a stored entry that has no field of the same name and type any more.
+		/// Called for a stored entry that has no field any more whose current or former name
+		/// matches it with a matching type. The entry keeps the name it was stored under.
 		/// </summary>
 		protected virtual void unknownField(SerializationEntry entry)
 		{
@@ -77,32 +99,56 @@
 			return fieldType.IsInstanceOfType(entry.Value);
 		}
 
-		private static Dictionary<string, FieldInfo> getFields(Type type)
+		private static FieldTable getFieldTable(Type type)
 		{
 			lock (_fieldCache)
 			{
-				Dictionary<string, FieldInfo> fields;
-				if (_fieldCache.TryGetValue(type, out fields))
+				FieldTable table;
+				if (_fieldCache.TryGetValue(type, out table))
 				{
-					return fields;
+					return table;
 				}
 
-				fields = new Dictionary<string, FieldInfo>();
-				// A base-class field hidden by a derived field of the same name is not stored.
+				table = new FieldTable();
+				// A base-class field hidden by a derived field of the same name is not stored,
+				// and its former names are not used either.
 				for (Type t = type; t != null && t != typeof(SerializationBase); t = t.BaseType)
 				{
 					foreach (FieldInfo field in t.GetFields(FIELD_FLAGS))
 					{
-						if (field.IsNotSerialized || fields.ContainsKey(field.Name))
+						if (field.IsNotSerialized || table.Fields.ContainsKey(field.Name))
 						{
 							continue;
 						}
-						fields.Add(field.Name, field);
+						table.Fields.Add(field.Name, field);
+						foreach (FormerNameAttribute former in field.GetCustomAttributes(typeof(FormerNameAttribute), false))
+						{
+							// 同じ旧名は先に登録された方(派生クラス側)が優先
+							if (former.Name != null && !table.Aliases.ContainsKey(former.Name))
+							{
+								table.Aliases.Add(former.Name, field);
+							}
+						}
 					}
 				}
-				_fieldCache.Add(type, fields);
-				return fields;
+				_fieldCache.Add(type, table);
+				return table;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Marks a field of a SerializationBase class with a name it was stored under before, so data
+	/// saved under that name is read into the field. The field is always written under its current name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerNameAttribute : Attribute
+	{
+		public readonly string Name;
+
+		public FormerNameAttribute(string name)
+		{
+			Name = name;
+		}
+	}
 }
